When a converted citation carries its own copy of a reference, we look for the same work in the lookup project by PubMed ID, by DOI plus title, or by ISBN plus title. Every comparison is literal, so "doi:10.1000/ABC123" misses "10.1000/abc123", a ten-digit ISBN misses its thirteen-digit form, and a different capital in a title spoils the match. The citation then keeps its own copy instead of the project's reference. Please recognise the same work despite such differences in notation. Keep the order PubMed, DOI, ISBN, and prefer a literal match within each of them.

The search I am looking at runs in three steps, each filling the variable references from Publication.LookupProject.References. The first step keeps references whose PubMedId equals the one read from the document. The second wants Doi and Title to be equal, and the third wants Isbn and Title to be equal. A later step only runs when the earlier ones leave references null or empty. At the end, entry.Reference is replaced by the first hit, and if there is none it stays the copy that came out of the document.

The weakness is that all of these comparisons use the plain equality operator on values that people and import sources write in several ways. A DOI turns up bare, with a "doi:" label or as a full resolver address, and DOIs are case-insensitive by definition. A PubMed ID is often pasted with its "PMID:" label. ISBNs differ in hyphens and exist in a ten-digit and a thirteen-digit form. Titles differ in a capital letter or a final full stop. Each of these is enough to miss a work that is in the project.

The consequence is quiet. Nothing fails; the citation just stays tied to the embedded copy. That probably means a second record for a work the user already has, and two citations of one work may then be treated as two works in the bibliography. I infer that from what the replacement is for, and it is the reason the search deserves to be more forgiving.

I take one DOI case with values. The document holds Doi "doi:10.1000/ABC123" and Title "Writing in Practice", the project holds "10.1000/abc123" and "Writing in practice.". Under the present lines both comparisons are false, so the DOI step yields nothing, and not even an equal ISBN could save the match, because that step compares the same two titles. Under the new lines both DOIs reduce to "10.1000/abc123" and both titles to "writing in practice", so the project's reference is found and taken.

For the ISBN step, let the document hold "3-16-148410-X" and the project "978-3-16-148410-0" with identical titles. Today the two values are different and the step finds nothing, unless the type behind Isbn already unifies the forms, which I still have to check. With the new lines the first becomes "978" plus its nine leading digits, 978316148410, and the second becomes its first twelve digits, which is the same key. Leaving out the check digit is deliberate: it is computed differently in the two forms and carries no information of its own.

The solution is a normalising function per kind of value and one comparison, IsEquivalent, that takes the function as an argument. It accepts literally equal strings at once, rejects the pair when either side is empty, and otherwise compares the normalised forms. It also insists that the normalised form is not empty. Without that condition, two unusable values would both shrink to nothing and count as the same work, which would be far worse than a missed match.

I could instead replace the equality operators by case-insensitive comparisons where they stand. That is shorter, but it solves only the letter case and leaves labels, hyphens and the two ISBN lengths untouched. The opposite extreme, a search by title alone for works without any identifier, is tempting too, but titles such as "Introduction" are shared by many works. I keep the three steps and their identifiers, and change only how two values are judged to be the same.

The PubMed step needs the most caution, because it is the only one that does not also check the title. Simply collecting digits would turn "PMC12345" into 12345 and match an unrelated article, since that is another numbering scheme. So the pattern accepts an optional PMID label, an optional colon, leading zeros and then digits only. Anything else normalises to an empty string and can only match literally, exactly as now. With "PMID: 12345678" in the document and "12345678" in the project, the present line finds nothing and the new one finds the reference.

DOI and ISBN can be a little more generous because the title has to agree as well. For a DOI I take the text from the first "10." onwards, since every DOI starts that way, and strip a trailing full stop, comma or semicolon. That handles labels and resolver addresses without my having to list any of them. For an ISBN I look for the first well-formed number in the text, so "ISBN-13: " in front does no harm. A field with two ISBNs is judged by the first alone, which I accept as a limit.

Titles are reduced to lower-case words separated by single spaces. That treats a colon, a dash and a full stop between title and subtitle as the same thing. It can also equate titles that differ only in symbols, but such a pair would additionally need the same DOI or ISBN, so I see no practical risk. Accents written as composed or decomposed characters still count as different; that is no worse than today.

A literal match must not lose to a looser one. If the project has two records for one DOI, one spelled exactly as in the document, today's search picks that one, and it should go on doing so even if the other comes earlier. FindInLookupProject therefore sorts literal matches to the front. OrderByDescending is a stable sort, so among several literal matches the first one in the project remains the first. The final step can keep calling First, and only its comment needs to mention this.

One result does change beyond finding more. If the DOI matches only loosely but the ISBN matches literally on a different record, today the ISBN record is used, and from now on the DOI record is. I think that is right: the steps are ranked by how well the identifier pins down a work, and a label in front of the DOI should not upset the ranking. It belongs in the description of the task, though, since somebody could notice it.

On cost, the search also returns a list rather than a lazy query. The present references variable is evaluated again by each Any and by First, which is harmless with cheap equality but wasteful with regular expressions and a sort. With a list, each step walks the project once. The patterns are static, so they are built only once. FindInLookupProject dereferences the lookup project just as the present lines do, so it relies on the same assumption that one is available there. The converter is constructed with just a document wrapper and handed straight to a conversion call, and none of that has to change.

A test should pin down the pairs above: labelled against bare PubMed IDs, the two DOI spellings, and the ten-digit against the thirteen-digit ISBN. The negative cases matter just as much: "PMC12345" must not match "12345", an equal DOI with a really different title must not match, and a reference without a DOI must never match one that has one. A last case should hold two records for one DOI, the loosely written one first, and expect the literal one to be chosen.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using ZenlaNia.Garvetro;
 using ZenlaNia.Garvetro.Citations;
@@ -16,6 +17,23 @@
 {
     internal class GarvetroPlaceholderFieldsConverter : CitationConverter
     {
+        #region Fields
+
+        //A PubMed ID, optionally labelled ("PMID: 12345678"). Anything else, e.g. a PMC number, must not match.
+        private static readonly Regex _pubMedIdPattern = new Regex(
+            @"^\s*(?:PMID)?\s*:?\s*0*([1-9][0-9]*)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        //An ISBN with 10 or 13 digits, with or without hyphens, dashes or spaces between the digits
+        private static readonly Regex _isbnPattern = new Regex(
+            @"(?<![0-9])(?:97[89][-\u2010-\u2013\s]?)?(?:[0-9][-\u2010-\u2013\s]?){9}[0-9X](?![0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        //Everything between the words of a title: white space, punctuation and symbols
+        private static readonly Regex _titleSeparatorPattern = new Regex(@"[\W_]+", RegexOptions.CultureInvariant);
+
+        #endregion Fields
+
         #region Constructor
 
         internal GarvetroPlaceholderFieldsConverter(DocumentWrapper wrapper) : base(wrapper) { }
@@ -411,19 +429,27 @@
                                         // 1. Check PubMedIds
                                         if (!string.IsNullOrEmpty(entry.Reference.PubMedId))
                                         {
-                                            references = Publication.LookupProject.References.Where(r1 => r1.PubMedId == entry.Reference.PubMedId);
+                                            references = FindInLookupProject(
+                                                r1 => r1.PubMedId == entry.Reference.PubMedId,
+                                                r1 => IsEquivalent(r1.PubMedId, entry.Reference.PubMedId, NormalizePubMedId));
                                         }
                                         // 2. If PubMedId search is empty or has no results, check DOIs + title
                                         if ((references == null || !references.Any()) && !string.IsNullOrEmpty(entry.Reference.Doi))
                                         {
-                                            references = Publication.LookupProject.References.Where(r1 => r1.Doi == entry.Reference.Doi && r1.Title == entry.Reference.Title);
+                                            references = FindInLookupProject(
+                                                r1 => r1.Doi == entry.Reference.Doi && r1.Title == entry.Reference.Title,
+                                                r1 => IsEquivalent(r1.Doi, entry.Reference.Doi, NormalizeDoi)
+                                                    && IsEquivalent(r1.Title, entry.Reference.Title, NormalizeTitle));
                                         }
                                         // 3. If DOI search is empty or has no results, check ISBNs on references + titles
                                         if ((references == null || !references.Any()) && !string.IsNullOrEmpty(entry.Reference.Isbn))
                                         {
-                                            references = Publication.LookupProject.References.Where(r1 => r1.Isbn == entry.Reference.Isbn && r1.Title == entry.Reference.Title);
+                                            references = FindInLookupProject(
+                                                r1 => r1.Isbn == entry.Reference.Isbn && r1.Title == entry.Reference.Title,
+                                                r1 => IsEquivalent(r1.Isbn, entry.Reference.Isbn, NormalizeIsbn)
+                                                    && IsEquivalent(r1.Title, entry.Reference.Title, NormalizeTitle));
                                         }
-                                        // 4. Take the first result if we have any
+                                        // 4. Take the first result if we have any; literal matches are sorted to the front
                                         if (references != null && references.Any())
                                         {
                                             entry.Reference = references.First();
@@ -583,5 +609,69 @@
         }
 
         #endregion Methods
+
+        #region Reference matching
+
+        //Returns the matching references of the lookup project. Literal matches come first, followed by those
+        //which only differ in notation; within both groups the order of the project is kept.
+        private IEnumerable<Reference> FindInLookupProject(Func<Reference, bool> isLiteralMatch, Func<Reference, bool> isEquivalentMatch)
+        {
+            return Publication.LookupProject.References
+                .Where(reference => isLiteralMatch(reference) || isEquivalentMatch(reference))
+                .OrderByDescending(isLiteralMatch)
+                .ToList();
+        }
+
+        //Compares two values by their normalized form. A value which cannot be normalized only matches literally.
+        private static bool IsEquivalent(string candidate, string wanted, Func<string, string> normalize)
+        {
+            if (candidate == wanted) return true;
+            if (string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(wanted)) return false;
+
+            var normalizedCandidate = normalize(candidate);
+            if (normalizedCandidate.Length == 0) return false;
+
+            return normalizedCandidate == normalize(wanted);
+        }
+
+        //"PMID: 12345678" => "12345678"
+        private static string NormalizePubMedId(string pubMedId)
+        {
+            var match = _pubMedIdPattern.Match(pubMedId);
+            return match.Success ? match.Groups[1].Value : string.Empty;
+        }
+
+        //"doi:10.1000/ABC123" => "10.1000/abc123"
+        private static string NormalizeDoi(string doi)
+        {
+            //Every DOI starts with "10."; whatever precedes it is a label or the address of a resolver
+            var start = doi.IndexOf("10.", StringComparison.Ordinal);
+            if (start < 0) return string.Empty;
+
+            //DOIs are case-insensitive
+            return doi.Substring(start).Trim().TrimEnd('.', ',', ';').ToLowerInvariant();
+        }
+
+        //"3-16-148410-X" and "978-3-16-148410-0" => "978316148410"
+        private static string NormalizeIsbn(string isbn)
+        {
+            var match = _isbnPattern.Match(isbn);
+            if (!match.Success) return string.Empty;
+
+            var characters = new string(match.Value.Where(char.IsLetterOrDigit).ToArray());
+
+            //The check digit is calculated differently for ISBN-10 and ISBN-13, so we leave it out
+            return characters.Length == 13
+                ? characters.Substring(0, 12)
+                : "978" + characters.Substring(0, 9);
+        }
+
+        //"Writing in Practice: A Guide." => "writing in practice a guide"
+        private static string NormalizeTitle(string title)
+        {
+            return _titleSeparatorPattern.Replace(title, " ").Trim().ToLowerInvariant();
+        }
+
+        #endregion Reference matching
     }
 }
